Once a driver has been created, a script cannot ask it which motion type or which components it was built with. The constructors hand these to the native side and keep only the handle, so callers must carry the settings around themselves. Let a driver report its motion type and its driven components. One built between two body coordinate systems should report a distance motion and no components. One that merely wraps an existing native handle must say the motion is unknown rather than guess. Later changes to the caller's array must not alter the answer, and creation must otherwise behave as it does now.

The joint and flexible body constructors take an array of components and a motion type, pass both to a native function and store the returned handle in ptr. Nothing in these constructors keeps the two arguments. Once construction finishes, the managed object has lost the very settings that distinguish one driver from another. A script that builds several drivers and later wants to label results, or choose the position drivers among them, has to maintain its own table beside the objects.

The information is already in hand at the right moment, so I record it on the object as each constructor runs. DriverMotionType gives back the motion type and GetDrivenComponents gives back the components. Asking the native library instead would cover more cases, but it would need an entry point that I have no evidence for, and declaring an import on a guess would only fail at run time. Keeping what the caller passed needs nothing new from the native side.

The constructor taking two coordinate systems has neither argument. Its confirmation text and the E_Distance member of the enum both point to a distance driver, so I record E_Distance there. It selects no components, so the component list is empty. I prefer an empty array to null because a caller can then loop over the result for any driver without a special case.

The harder case is the constructor that accepts a raw handle. CS_Actuator, CS_DriverList and CS_InitialConditionList all create drivers that way, so a driver put into a list and copied out again is a fresh wrapper that never saw the original arguments. For it I report E_UnknownMotion and an empty array. That is an honest answer, but an empty array could be misread as a driver that drives nothing, so the comments on both members and the header say what wrapping means. A table shared between wrappers and keyed by handle would carry the settings across, but it would also have to know when the native side frees and reuses a handle. That is too much risk for this feature, and the limit is better stated openly.

Arrays need care in both directions. If I stored the caller's reference, a script that reuses one array for several drivers would silently rewrite the record of the earlier ones. If I returned the stored array, a reader could do the same damage. So I clone on the way in and again on the way out. Because the getter allocates every time, I make it a method rather than a property; the motion type is a plain value and suits a property.

Take a joint driver built with components {0, 2} and E_Position. Under the present lines, the native call receives a count of 2, the array and the motion type, and afterwards these constructor lines leave only ptr behind. Under the new lines the same call is made with the same values, DriverMotionType then returns E_Position and GetDrivenComponents returns {0, 2}. If the caller next sets the first element of its own array to 5, the driver still answers {0, 2}. A new CS_Driver(ptr) around the same handle answers E_UnknownMotion and an empty array.

Placement matters for failures. I record the values directly after the native call and before the status check. A null array still fails at components.GetLength(0), on the line above the clone, so the exception and its timing are unchanged. When the status is not Success the constructor throws as before, and the recorded values go with an object the caller never receives. The clone is taken after the call, so it holds what the array contains at that point; the native function probably only reads it, which leaves the caller's values.

CS_CompositeDriver and CS_JointDOFFrictionDriver derive from this class and gain both members. They probably reach the base through the handle constructor, in which case they report an unknown motion until someone decides what they should say. It still has to be checked that neither they nor CS_Actuator already has a member with one of the new names; a clash would most likely be a hiding warning, but it would confuse readers. The stored fields are private and readonly, so a subclass cannot alter them.

A test should build a joint driver and a flexible body driver and compare both answers with the arguments, including the order of the components. It should then change the input array and the returned array and check that a second query is unaffected. A coordinate system driver should give E_Distance with a length of zero, and a driver wrapped around an existing handle should give E_UnknownMotion with a length of zero. One further case should confirm that a null array still throws.

@@ -4,6 +4,8 @@
  * body coordinate systems. Each constructor starts the CS_Actuator base with IntPtr.Zero and
  * stores the native handle in ptr. It throws an Exception named after any non-Success status and
  * prints a confirmation line when IPRun.IsCalledFromPython is true.
+ * The object also remembers the motion type and components it was created with. These are kept on
+ * the managed side only, so an object that wraps an existing handle does not know them.
  */
 namespace Melviren.MotionSolver.MSolverLib.CSMotion {
 	using System;
@@ -31,7 +33,36 @@
 			E_Distance
 		};
 
-		protected internal CS_Driver(IntPtr driver) : base(driver) {}
+		private readonly CS_Driver.E_MotionType recordedMotionType;
+		private readonly int[] recordedComponents;
+
+		/// <summary>
+		/// The motion type this object was created with. A driver between two coordinate systems
+		/// gives E_Distance. An object that wraps an existing native handle, such as one copied out
+		/// of a list, gives E_UnknownMotion.
+		/// </summary>
+		public CS_Driver.E_MotionType DriverMotionType {
+			get {
+				return this.recordedMotionType;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new copy of the components this object was created with, in the order they were
+		/// given. The array is empty for a driver between two coordinate systems, and also for an
+		/// object that wraps an existing native handle, whose components are not known here.
+		/// </summary>
+		public int[] GetDrivenComponents() {
+			return (int[])this.recordedComponents.Clone();
+		}
+
+		/// <summary>
+		/// Wraps an existing native driver. The settings it was created with are not read back.
+		/// </summary>
+		protected internal CS_Driver(IntPtr driver) : base(driver) {
+			this.recordedMotionType = CS_Driver.E_MotionType.E_UnknownMotion;
+			this.recordedComponents = new int[0];
+		}
 
 		/// <summary>
 		/// The count comes from components.GetLength(0), so {0, 2} sends 2 together with the array.
@@ -40,6 +71,9 @@
 		public CS_Driver(CS_Joint joint, int[] components, CS_Driver.E_MotionType driverMotionType) : base(IntPtr.Zero) {
 			CS_Exception status;
 			this.ptr = Driver_new(joint.ptr, components.GetLength(0), components, driverMotionType, out status);
+			// Copied so that the caller can reuse its array for another driver.
+			this.recordedMotionType = driverMotionType;
+			this.recordedComponents = (int[])components.Clone();
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
@@ -55,6 +89,9 @@
 		public CS_Driver(CS_BodyCoordinateSystem CS1, CS_BodyCoordinateSystem CS2) : base(IntPtr.Zero) {
 			CS_Exception status;
 			this.ptr = Driver_BCStoBCS_new(CS1.ptr, CS2.ptr, out status);
+			// This kind acts on the distance itself and selects no components.
+			this.recordedMotionType = CS_Driver.E_MotionType.E_Distance;
+			this.recordedComponents = new int[0];
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
@@ -70,6 +107,9 @@
 		public CS_Driver(CS_FlexibleBody flexibleBody, int[] components, CS_Driver.E_MotionType driverMotionType) : base(IntPtr.Zero) {
 			CS_Exception status;
 			this.ptr = Driver_FlexibleBody_new(flexibleBody.ptr, components.GetLength(0), components, driverMotionType, out status);
+			// Copied so that the caller can reuse its array for another driver.
+			this.recordedMotionType = driverMotionType;
+			this.recordedComponents = (int[])components.Clone();
 			if (status != CS_Exception.Success) {
 				throw new Exception(status.ToString());
 			}
